Contact details made only of spaces count as valid fields today, so they can end up in the user's address book as empty-looking entries. A value that differs from a stored one only by spaces around it is treated as new and offered again, and a contact that has no list at all for some kind of detail makes the update fail. Blank values should be ignored, surrounding spaces should neither be stored from these lists nor make two values different, and a missing list should simply mean nothing to add. Proper values must keep their order and content.

Two pieces of code decide what reaches the address book. `IsValidContactField` says whether a single field is worth writing, and `GetValuesToAdd` works out which values of a list-like property still have to be added. Both assume tidy input. Contact data is typed by people or imported from somewhere, so stray spaces and absent lists are ordinary cases that these helpers should absorb.

The first weakness is in `IsValidContactField`. It returns `!string.IsNullOrEmpty (field)`, so a field of three spaces is valid. The Android contact service checks web, email, address, fax and phone values with this method, so a blank one passes there and probably becomes an entry with nothing readable in it. With `string.IsNullOrWhiteSpace` the same three spaces give false, while null and the empty string still give false and any field with a visible character still gives true.

The second weakness is in how `GetValuesToAdd` treats its lists. When `updatingContantWith` is null it returns whatever `getProperty` yields for the source contact, blanks included, and null if the property is null. Otherwise it takes the values of the other contact and calls `Except` with the source values. `Except` throws an `ArgumentNullException` if either sequence is null, so one contact without a list of, say, fax numbers is enough to break the whole computation, even though the sensible answer is obvious: no list means no values.

The comparison itself is also too literal. `Except` uses the default equality, which for strings is exact. Suppose the source holds "555 0100 " with a trailing space and the other contact holds "555 0100". At present the result contains "555 0100", so the user gets the same number a second time. Once both sides are cleaned before the comparison, the two are equal and the result is empty. The reverse case, with the space on the incoming side, works out the same way.

I want one cleaning step that both lists go through, so that the create path and the update path agree. It takes the list as the contact holds it, gives back an empty list when there is none, skips null entries, skips strings that `IsValidContactField` rejects, and trims the strings it keeps. Reusing `IsValidContactField` matters here: the rule for what counts as blank then lives in one place, and a value dropped from a list is exactly one that would be refused as a single field. `Trim` and `IsNullOrWhiteSpace` share the same notion of white space, so a string that passes the check can never trim down to nothing.

An alternative is to hand `Except` a comparer that ignores surrounding spaces. That settles the duplicate question but leaves the padding in the values that do get added, and the create path, which does no comparison, would gain nothing from it. Another option is to leave everything to the platform services, but then each of them has to repeat the same cleaning, and the failure on a missing list happens inside the shared method before they get a say. Cleaning the values on the way in covers all of it with less code.

`GetValuesToAdd` is generic, so the element type need not be string. I test each value with `as string`, and anything that is not a string goes through as it is, apart from null entries, which are dropped. For strings, the trimmed text has to be cast back through `object` to the type parameter. That cast is safe because the element was a string to begin with. It is a little clumsy, but the alternative is a string-only overload, which would leave two versions of the same logic to keep in step.

One thing a caller could notice is that the create path now returns a fresh list instead of the contact's own list object. Code that only reads the result sees no difference beyond the missing blanks and padding. Code that changed the returned list in order to change the contact would stop doing so; that would be an odd use of a method with this name, but the platform services should be checked for it. The signature and the `IList<TReturnType>` return type stay as they are, so existing calls compile unchanged.

There are limits I want to keep. Values that differ in letter case remain different, because I cannot decide for every kind of detail that case is irrelevant. Spaces inside a value are left alone too, since they are meaningful in a postal address. Repeated values in a new contact still come through repeated, as they do now; on the update path `Except` already returns each value once, and I am not altering either of those.

For a new contact whose emails are "ann@example.com", three spaces and " bob@example.com", the present method returns all three exactly as given. With the cleaning step it returns "ann@example.com" and "bob@example.com", in that order. If that contact has no email list at all, the present result is null, and the new one is an empty list that a caller can loop over without a check of its own.

Tests should go through a small derived class, since both methods are protected. They should pin down that a field of spaces or tabs is invalid and a padded one is valid, that a missing list on either side of an update gives no exception, and that a missing source list lets every usable incoming value through. They should also cover the padded duplicate in both directions, the order of the values kept, and a list of some non-string type, to show that its elements pass untouched.

@@ -69,31 +69,77 @@
 		protected abstract TContactType TryToRecoverExistingContact (Contact contact);
 
 		/// <summary>
-		/// Determines whether this instance is valid contact field the specified field.
+		/// Determines whether the specified field holds text worth storing in the address book.
+		/// A field that is missing, empty or made only of white space is not valid.
 		/// </summary>
-		/// <returns><c>true</c> if this instance is valid contact field the specified field; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if the specified field has any visible text; otherwise, <c>false</c>.</returns>
 		/// <param name="field">Field.</param>
 		protected static bool IsValidContactField (string field)
 		{
-			return !string.IsNullOrEmpty (field);
+			return !string.IsNullOrWhiteSpace (field);
 		}
 
+		/// <summary>
+		/// Gets the values that still have to be added to the address book.
+		/// Blank values are left out, and white space around a text is neither returned nor compared.
+		/// </summary>
+		/// <returns>
+		/// The usable values of the source contact when there is nothing to update it with;
+		/// otherwise, the usable values of the updating contact that the source contact lacks.
+		/// The list is empty, never null, when there is nothing to add.
+		/// </returns>
+		/// <param name="sourceContact">Source contact.</param>
+		/// <param name="updatingContantWith">Contact with the new values, or null.</param>
+		/// <param name="getProperty">Reads the values from a contact; it may return null.</param>
+		/// <typeparam name="TReturnType">Type of the values.</typeparam>
 		protected static IList<TReturnType> GetValuesToAdd<TReturnType> (Contact sourceContact, Contact updatingContantWith,
 			Func<Contact, IList<TReturnType>> getProperty)
 		{
-			var sourceProperty = getProperty (sourceContact);
+			var sourceProperty = CleanValues (getProperty (sourceContact));
 
 			if (updatingContantWith == null) {
 				return sourceProperty;
 			}
 
-			var result = getProperty (updatingContantWith).
+			var result = CleanValues (getProperty (updatingContantWith)).
 				Except (sourceProperty).
 				ToList ();
 
 			return result;
 		}
 					
+		/// <summary>
+		/// Cleans the values read from a contact so that only the usable ones are left.
+		/// </summary>
+		/// <returns>A new list in the same order, empty when there are no usable values.</returns>
+		/// <param name="values">Values as the contact holds them, or null.</param>
+		/// <typeparam name="TValue">Type of the values.</typeparam>
+		private static List<TValue> CleanValues<TValue> (IList<TValue> values)
+		{
+			var cleanValues = new List<TValue> ();
+
+			if (values == null) {
+				return cleanValues;
+			}
+
+			foreach (var value in values) {
+				if (value == null) {
+					continue;
+				}
+
+				var text = value as string;
+
+				if (text == null) {
+					// Only texts can be blank or padded, any other value is kept as it is.
+					cleanValues.Add (value);
+				} else if (IsValidContactField (text)) {
+					cleanValues.Add ((TValue)(object)text.Trim ());
+				}
+			}
+
+			return cleanValues;
+		}
+
 		public async Task<string> OpenAddress ()
 		{
 			return await LaunchAgend ();
